The level select panel works entirely from saved preferences ("chapter", "theme", "themenmbr" and the per-chapter scroll keys), and when one of them holds an unexpected value it fails silently. An unknown theme or chapter quietly adds no offset in StartLevel, so the wrong global level is stored and loaded. An unknown theme also leaves the totals reading keys that name no theme. When a level opens wrongly, nothing in the console shows how the index, keys or scroll offset were worked out. Bad values should always produce warnings, and routine steps should be traceable behind an opt-in switch on the component.

The manager makes every decision from PlayerPrefs strings and ints, and none of those decisions leaves a trace. In StartLevel the theme offset comes from an if/else chain over "theme_2", "theme_3" and "theme_4". Anything else, including "theme_1", falls through with themeOffset at 0. The chapter adds 240 for "2" and 480 for "3", and any other value adds nothing. The sum goes to LevelOrder.SetCurrentIndex, is stored as "ltl" and "ltli", and the scene is loaded. If the saved theme or chapter is misspelled or out of range, the player lands in a level from the first theme or first chapter and nothing says why.

Two examples show the problem. With theme "theme_2", chapter "3" and index 7, the present code gives 60 + 480 + 7 = 547, which is the intended result. With theme "theme_5", chapter "2" and index 7, it gives 0 + 240 + 7 = 247, exactly the number a genuine "theme_1" level in chapter 2 would get, so the value itself cannot reveal the mistake. Chapter "4" with "theme_2" and index 7 gives 67 and is just as silent. Under the new code both cases still compute 247 and 67 and store them exactly as before. The only addition is a warning naming the unrecognised theme or chapter and the level index that was started without that offset.

The warning conditions must match the existing branches exactly, or they will cry wolf. "theme_1" has no branch in StartLevel but is a valid theme, so the theme check accepts theme_1 through theme_4. For the chapter, an empty string is the normal chapter 1 value: the comment on SetTotalText says chapter 1 is stored as empty, and OnEnable treats an empty string as "1". So the chapter check accepts empty, "1", "2" and "3" and warns only on anything else. I also warn when SetCurrentIndex hands back a null or empty level name for the computed index, because that string is written straight to "ltl" and an empty value there probably breaks the level scene.

SetTotalText has the same gap. Its chain covers theme_1 to theme_4 and leaves both key strings untouched for anything else, then reads SavePlayerData with them. I add a final else branch that warns that no total or star key matches the theme. The reads themselves stay as they are. I do split each GetInt into a local so the values can be logged, keeping the order of calls and assignments: read score, set score text, read stars, set stars text with the "/180" suffix. The displayed text is unchanged.

On the scroll side, OnEnable builds "scroll" + chapter + themenmbr, so chapter 2 with theme number 3 gives scroll23, and it silently uses defaultScrollX when that key is missing. I add info lines for both branches, restored from the key or fell back to the default, so a panel that opens at the wrong position can be traced. There is a quieter trap here too. If "themenmbr" was never saved, GetInt returns 0, the title reads "Stage 0" and the scroll key ends in 0. I check PlayerPrefs.HasKey("themenmbr") after the scroll block and warn, naming the stage shown and the key used. OnDisable gets a matching info line giving the offset saved and its key, so a save can be paired with the next restore.

SetScrollLocation maps a level to one of four offsets by bands of 15: below 15 gives 2000, below 30 gives 1000, below 45 gives 0, and the rest give -1000. MainMenu calls it with its loadingLevel. For level 20 the present and new code both set 1000. The new code also logs "Scroll set to 1000 for level 20." when tracing is on. A negative level currently drops into the first band without comment. I keep that behaviour and add a warning, because a negative value almost certainly means the caller worked from a missing preference.

I need to separate warnings from routine tracing. The routine lines fire every time the panel opens or closes and every time a level starts, and flooding the console on every menu visit would bury real problems. So I add a public bool, logLevelSelect, defaulting to false, that shows up in the inspector and gates the info lines. The warnings always print, because they only appear when preferences hold values the code has no branch for. Two small private helpers, LogInfo and LogWarning, put a common "[LevelSelect] " prefix in front of each message so the lines are easy to filter. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I looked at other approaches the code itself suggests. One is to normalise the theme and chapter through a lookup and fall back to a default with a warning, as OnEnable already does for an empty chapter. But that changes which level gets loaded and which keys get read, and saved progress depends on those keys. Another is to throw on an unknown theme. That would stop a player from starting any level at all because of one stale preference. Reporting without changing the arithmetic keeps the stored "ltli", "ltl", scroll keys and total keys exactly as they are today.

Callers are unaffected. LevelButton still calls StartLevel with its index and MainMenu still calls SetScrollLocation with its level. Both signatures, their return types and the values they store or set stay the same. DoLoadLevel gets one more info line just before Application.LoadLevel, so the trace shows the scene load actually being reached after the one-frame wait. Its order of ad calls, music stop and loading image stays as it is.

Some edge cases need care. PlayerPrefs.GetString returns an empty string for a missing "theme", and that case now hits the unrecognised-theme warning in both StartLevel and SetTotalText, which is the point. In SetTotalText the chapter is appended raw, so chapter 1 appears as '' in the info line. I quote it so an empty chapter is visible rather than looking like a missing word. The info line in OnEnable reads the "theme" preference again only for the message and changes no state.

A test should pin down several things. It should check that theme_1 through theme_4 with chapters empty, "1", "2" and "3" produce no warnings and the same "ltli" values as before, for example 547 for theme_2, chapter 3, index 7. It should check that "theme_5" with chapter "2" still stores 247 and logs exactly one theme warning. With tracing off, only warnings should reach the console. SetScrollLocation should still give 2000, 1000, 0 and -1000 at levels 0, 15, 30 and 45.

Nothing outside this class needs to change. The only new member visible to other code is the inspector switch, and it defaults to off, so existing scenes behave as before until someone ticks it to investigate.

@@ -20,6 +20,19 @@
 	public ScrollRect scrollRect;
 	private string chapterString;
 	public float defaultScrollX = 2000;
+	// Routine steps are only written to the console when this is ticked; warnings always are.
+	public bool logLevelSelect = false;
+	private const string LogPrefix = "[LevelSelect] ";
+	
+	private void LogInfo(string message){
+		if(logLevelSelect){
+			Debug.Log(LogPrefix + message);
+		}
+	}
+	
+	private void LogWarning(string message){
+		Debug.LogWarning(LogPrefix + message);
+	}
 	
 	void OnEnable() {
 		scrollRect.StopMovement();
@@ -39,7 +52,14 @@
 		string scrollID = "scroll" +chapter+ PlayerPrefs.GetInt("themenmbr");
 		if(PlayerPrefs.HasKey(scrollID)){
 			scroll = PlayerPrefs.GetFloat(scrollID);
-		} 
+			LogInfo("Restored scroll offset " + scroll + " from " + scrollID + ".");
+		} else {
+			LogInfo("No offset saved under " + scrollID + "; using default " + scroll + ".");
+		}
+		if(!PlayerPrefs.HasKey("themenmbr")){
+			LogWarning("themenmbr is not set; showing Stage " + currentTheme + " and using scroll key " + scrollID + ".");
+		}
+		LogInfo("Opened chapter " + chapter + ", theme " + PlayerPrefs.GetString("theme") + " (themenmbr " + currentTheme + ").");
 		
 		Vector2 pos = scrollObject.anchoredPosition;
 		pos.x = scroll;
@@ -55,6 +75,7 @@
 		}
 		string scrollID = "scroll" + chapter + PlayerPrefs.GetInt("themenmbr");
 		PlayerPrefs.SetFloat(scrollID, scrollObject.anchoredPosition.x);
+		LogInfo("Saved scroll offset " + scrollObject.anchoredPosition.x + " under " + scrollID + ".");
 	}
 	
 	/// <summary>
@@ -89,6 +110,17 @@
 		//save last level as index
 		PlayerPrefs.SetInt("ltli", levelIndex+themeOffset);
 		
+		if(theme != "theme_1" && theme != "theme_2" && theme != "theme_3" && theme != "theme_4"){
+			LogWarning("Unrecognised theme '" + theme + "'; level " + levelIndex + " started with no theme offset.");
+		}
+		if(!string.IsNullOrEmpty(chapter) && chapter != "1" && chapter != "2" && chapter != "3"){
+			LogWarning("Unrecognised chapter '" + chapter + "'; level " + levelIndex + " started with no chapter offset.");
+		}
+		if(string.IsNullOrEmpty(levelString)){
+			LogWarning("LevelOrder returned no level name for global index " + (levelIndex + themeOffset) + ".");
+		}
+		LogInfo("Starting level " + levelIndex + " of " + theme + ", chapter '" + chapter + "': offset " + themeOffset + ", global index " + (levelIndex + themeOffset) + ", ltl " + levelString + ".");
+		
 		StartCoroutine(DoLoadLevel());
 		
 	}
@@ -105,6 +137,7 @@
 		// Waiting one frame lets the loading image be drawn before the scene load starts.
 		yield return 0;
 		
+		LogInfo("Loading LevelScene.");
 		Application.LoadLevel("LevelScene");
 	}
 	
@@ -131,9 +164,14 @@
 		} else if(theme == "theme_1"){
 			totalScoreString ="t1total"+chapter;
 			starsKeyString ="t1stars"+chapter;
+		} else {
+			LogWarning("Unrecognised theme '" + theme + "'; no total score or star key matches it.");
 		}
-		totalScore.text = SavePlayerData.GetInt(totalScoreString).ToString();
-		totalStars.text = SavePlayerData.GetInt(starsKeyString).ToString()+"/180";
+		int scoreValue = SavePlayerData.GetInt(totalScoreString);
+		totalScore.text = scoreValue.ToString();
+		int starsValue = SavePlayerData.GetInt(starsKeyString);
+		totalStars.text = starsValue.ToString()+"/180";
+		LogInfo("Totals for " + theme + ", chapter '" + chapter + "': " + totalScoreString + " = " + scoreValue + ", " + starsKeyString + " = " + starsValue + ".");
 	}
 	
 	public void SetScrollLocation(int level){
@@ -152,6 +190,10 @@
 		Vector2 pos = scrollObject.anchoredPosition;
 		pos.x = xlocation;
 		scrollObject.anchoredPosition = pos;
+		if(level < 0){
+			LogWarning("Negative level " + level + " passed for scroll; using the first band.");
+		}
+		LogInfo("Scroll set to " + xlocation + " for level " + level + ".");
 		
 	}
 }
